The audio tests check the behaviour of effects through single samples. Only `botshot` is checked to play once and end, and only `laser` is checked to leave a theme running, and that only over the menu theme. A cue such as `rockets` could loop forever, or cut the music, and these checks would still pass. Please have every effect the game names checked for ending by itself and for leaving either theme playing, and make a failure say which effect is at fault. The existing checks on the themes replacing each other must stay.

The `Effects` array lists seven cue names, but the behavioural checks pick single members of it. `AnEffectPlaysOnceAndEnds` fetches `botshot` and nothing else, and the theme test plays `laser` once over `menutheme`. Whether a cue loops, and which category it belongs to, is probably set per sound in the authored audio files, so a result for one cue says little about the other six.

Take `rockets`. If it were authored as a loop, the present ending test would still pass, because it only asks `botshot` whether it is playing after `PastWaveLengthSeconds`. With the test run once per name, the `rockets` case starts that cue, runs 1.2 seconds of updates and fails on the final `Assert.False`, since the cue is still playing. The `botshot` case gives what it gives today: playing right after `Play`, not playing after the same wait.

The category side has the same hole. If `bigexplosion` were placed in the category of the themes, starting it would presumably stop the music. Today only `laser` is tried, so `Assert.True(menu.IsPlaying)` holds and nothing is noticed. When every effect is played in turn with the theme checked after each one, the assertion following `bigexplosion` fails and carries the message "bigexplosion stopped the theme". The name matters there, because a bare failed boolean inside a loop would not tell which of the seven was responsible.

For the ending check I want a theory fed from `Effects`, not a loop inside one fact. Each name then gets its own component and its own result, and one bad cue does not hide the ones after it. Starting all seven together and waiting once would be faster, but overlapping cues could affect each other through instance limits, and a looping cue replaced by a later one would look as if it had ended. The data comes from the array itself instead of a row of inline strings, so a name added to `Effects` is covered without a second list to maintain. `TheoryData<string>` comes with xunit, so no new import is needed.

The price is time. Seven cases at 1.2 seconds each make about 8.4 seconds of waiting where there is 1.2 now. I could leave the wait as soon as `IsPlaying` turns false, but that would weaken the check: a cue that repeats after a short gap could be caught in the gap and counted as finished. Asking after the full fixed time keeps the present meaning, and a few more seconds is acceptable for that.

For the themes, a small helper that plays all the effects over a given cue serves both directions. Over the menu theme it sits where the `laser` line is, so the effects have only just been started when `maintheme` takes over, as with the single effect now. Over the main theme it goes right after the check that the menu theme has stopped. The `RunFor` and `Assert.True(main.IsPlaying)` that already follow then also show that the theme outlasts the effects, with no extra waiting. This second case matters because `maintheme` is the one the comment ties to `Game1.InitLevel`, and effects are probably heard mostly during a level.

One thing to confirm when running this is that the other six effects really behave like `botshot`. The comment on the wave lengths gives 0.2 seconds for effects as a group, well under the 1.2 second wait, so I expect every case to pass. If one does not, the audio file or the game's expectation needs a look, and the test should not be relaxed to suit it.

What the tests should pin down is therefore this: each named effect is playing immediately after it starts and is silent after the wait, no effect stops either theme, and starting `maintheme` still silences `menutheme`. The test method keeps its name but takes the cue name as an argument, so its results are reported per effect.

@@ -30,6 +30,22 @@
         private const double PastWaveLengthSeconds = 1.2;
 
         /// <summary>
+        /// One test case for each effect the game names.
+        /// </summary>
+        public static TheoryData<string> EffectNames
+        {
+            get
+            {
+                TheoryData<string> names = new TheoryData<string>();
+                foreach (string name in Effects)
+                {
+                    names.Add(name);
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
         /// Hosted by the run's one game: a second Game would open a second SDL window and GL
         /// context in the process. Only the AudioManager component is disposed, which also disposes
         /// the streaming bank.
@@ -54,6 +70,18 @@
             }
         }
 
+        /// <summary>
+        /// Plays every effect over a running theme and checks after each one that the theme goes on.
+        /// </summary>
+        private static void CheckEffectsLeavePlaying(Cue theme)
+        {
+            foreach (string name in Effects)
+            {
+                AudioManager.PlayCue(name);
+                Assert.True(theme.IsPlaying, name + " stopped the theme");
+            }
+        }
+
         [Fact]
         public void EveryCueTheGameNamesCanBeFetchedAndPlayed()
         {
@@ -71,16 +99,17 @@
             }
         }
 
-        [Fact]
-        public void AnEffectPlaysOnceAndEnds()
+        [Theory]
+        [MemberData(nameof(EffectNames))]
+        public void AnEffectPlaysOnceAndEnds(string name)
         {
             using (GameComponent audio = Initialize())
             {
-                Cue shot = AudioManager.GetCue("botshot");
-                shot.Play();
-                Assert.True(shot.IsPlaying);
+                Cue effect = AudioManager.GetCue(name);
+                effect.Play();
+                Assert.True(effect.IsPlaying);
                 RunFor(audio, PastWaveLengthSeconds);
-                Assert.False(shot.IsPlaying);
+                Assert.False(effect.IsPlaying);
             }
         }
 
@@ -95,13 +124,15 @@
                 Assert.True(menu.IsPlaying);
 
                 // Effects are in another category and leave the theme playing.
-                AudioManager.PlayCue("laser");
-                Assert.True(menu.IsPlaying);
+                CheckEffectsLeavePlaying(menu);
 
                 // As Game1.InitLevel: a fresh maintheme cue is played and the menu theme is not stopped.
                 Cue main = AudioManager.GetCue("maintheme");
                 main.Play();
                 Assert.False(menu.IsPlaying);
+
+                // The main theme goes on under the effects too, and outlasts them.
+                CheckEffectsLeavePlaying(main);
                 RunFor(audio, PastWaveLengthSeconds);
                 Assert.True(main.IsPlaying);
 
